The player model says very little about stamina between full and nearly empty. It signals only when the bar reaches or leaves its maximum and when it crosses the low threshold, so a display that wants "7 of 20 boosts left" has to poll and repeat the cost arithmetic. Let the model report how many whole accelerations the present stamina pays for and how many a full bar holds, and notify listeners only when either number changes. Infinite stamina should read as a full bar, and an unset cost as zero. Existing stamina notifications must stay as they are.

Stamina in this model is a float, but the player spends it in steps: each acceleration has a price, held in staminaAccelerationCost. What a player wants to know is how many steps are left, and the model never says so. It exposes the raw stamina, the cost and the maximum as three separate properties, and whoever wants the count has to combine them.

The only news about stamina comes from the setter, through staminaThresholdReached. Its condition compares the old and new values against two lines: equality with maxStamina, and the low threshold of cost times STAMINA_TAP_TOLERENCE. Everything between those lines passes silently. That suits a warning icon or a full-bar effect, but not a counter.

Take a maximum of 40 and a cost of 2, the figures the setter's own comment uses. Going from 40 to 34 fires today, because stamina leaves the maximum. Going from 34 to 30 fires nothing, although two more accelerations are gone. With a count in the model, the first step moves it from 20 to 17 and the second from 17 to 15, and both are announced.

The other inputs are quieter still. The setters for staminaAccelerationCost and maxStamina just store their value. If the cost rises from 2 to 2.5 while stamina stays at 30, the player drops from 15 affordable accelerations to 12 and a full bar from 20 to 16, yet nothing tells a listener. A count worth trusting has to react to all of its inputs, not only to stamina.

Infinite stamina is the fourth input. Its setter raises _hasInfiniteStaminaChanged, which is a private signal with no accessor beside it, so a display cannot learn of the switch by that route. While the flag is on, a count taken from raw stamina would also mislead, since it could show 2 left when the player is not meant to run out. I treat the flag as a full bar: the available count equals the capacity. A sentinel such as int.MaxValue would force every display to special-case it, while a full bar draws correctly without extra work.

One alternative is to raise staminaThresholdReached more often. I reject that because its present listeners rely on it meaning one of two crossings, and firing it at every step would change what they receive. Another is to announce every stamina assignment and let listeners divide. That would be noisy if stamina regenerates in small increments, which is probably the case, and it would still leave the arithmetic scattered. Publishing whole numbers only when they change gives far fewer notifications and keeps the rule in one place.

So I add two read-only values, availableTaps and tapCapacity, each with its own signal, and one private method, RefreshTaps, that recomputes both. The word tap follows STAMINA_TAP_TOLERENCE, which already measures stamina in units of the acceleration cost. Capacity needs its own signal because it can move alone: with stamina at 5 and cost 2, raising the maximum from 40 to 44 leaves 2 available but takes the capacity from 20 to 22, and a "2 of 20" label would otherwise go stale.

The count rounds down. Stamina 5 at cost 2 gives 2, since the leftover 1 does not pay for another acceleration. Going from 7 to 5 takes the count from 3 to 2, and the threshold signal still fires there as it does now. Going from 5 to 4.5 keeps it at 2 and stays silent. I add no tolerance for a value a hair under a whole multiple: rounding up would promise an acceleration that a plain comparison of stamina with cost would refuse.

A cost of zero needs a decision, because it is the field's default until something assigns it. Dividing by it yields infinity or NaN, and turning either into an int gives nonsense. Returning zero for any cost that is not positive keeps the values at their starting zero until set-up has supplied a price. The stamina setter does not clamp either, so a negative value can be stored; the count has a floor of zero to keep a display from showing minus one.

I do not cap the available count at the capacity. The setter accepts stamina above the maximum, and in that state the player really does hold enough for more accelerations than a full bar. Hiding that would make the number disagree with the stamina it describes. If bonus stamina should look like a full bar, that is a choice for the display, which can compare the two values.

Order matters in two spots. In the stamina setter the refresh comes after the threshold check, so existing listeners are told first and with the same value as today. The refresh reads the current properties, not the setter's argument, so if a threshold listener assigns stamina again, the outer refresh works from the latest value. Inside the refresh, both numbers are stored before either signal goes out, so a listener to one can read the other and get a consistent pair.

The set-up order does not matter, because each input triggers its own recomputation. Assigning stamina 40, then maximum 40, then cost 2 stays at zero until the cost arrives and then publishes 20 and 20. Assigning the cost first publishes intermediate values on the way, but the final pair is the same. Listeners that bind after set-up should read the properties once, since a signal reports only later changes.

Exhaust sets stamina to 0 before it raises the two exhaustion flags. The drop to zero taps is therefore announced while isExhausted still has its earlier value, in the same position as the threshold signal. I keep that order and extend the method's comment, which names only staminaThresholdReached as a consequence of the assignment. With infinite stamina on, the same assignment leaves the count at the full bar, which follows from the rule above.

Tests should pin the whole-number boundary at cost 2: 7 to 5 announces 2, 5 to 4.5 announces nothing, 4.5 to 3.9 announces 1. They should cover a cost change and a maximum change with stamina held still, the infinite flag going on and off at stamina 5 (20, then back to 2), zero cost, and negative stamina. One more should check that staminaThresholdReached fires for 40 to 34 and 7 to 5 but not for 34 to 30, so the new count leaves the old signal's meaning alone.

@@ -192,6 +192,12 @@
     private float _stamina;
     private float _staminaAccelerationCost;
     private float _maxStamina;
+    /// <summary>
+    /// Last computed tap counts. Only RefreshTaps writes them, which lets it tell whether a new
+    /// result differs from the one listeners already know.
+    /// </summary>
+    private int _availableTaps = 0;
+    private int _tapCapacity = 0;
     private int _jump;
     
     private bool _hasJumpPowerUpActive = false;
@@ -281,6 +287,15 @@
     private Signal<float> _staminaThresholdReached = new Signal<float>();
     public Signal<float> staminaThresholdReached { get { return _staminaThresholdReached; } }
 
+    /// <summary>
+    /// Both tap signals fire only when the whole number they carry changes, not on every stamina
+    /// assignment.
+    /// </summary>
+    private Signal<int> _availableTapsChanged = new Signal<int>();
+    public Signal<int> availableTapsChanged { get { return _availableTapsChanged; } }
+    private Signal<int> _tapCapacityChanged = new Signal<int>();
+    public Signal<int> tapCapacityChanged { get { return _tapCapacityChanged; } }
+
     public bool fakeHorseInThePaddock { get { return _fakeHorseInThePaddock; } set { _fakeHorseInThePaddock = value; } } 
     public int id { get { return _id; } set { _id = value; } }
     public string federatedId { get { return _federatedId; } set { _federatedId = value; } }
@@ -292,7 +307,18 @@
     /// </summary>
     public Horse paddockHorse { get { return _paddockHorse; } set { _paddockHorse = value; _paddockHorseChanged.Execute(_paddockHorse); } }
     public Horse currentHorse { get { return _currentHorse; } set { _currentHorse = value; _currentHorseChanged.Execute(_currentHorse); } }
-    public bool hasInfiniteStamina { get { return _hasInfiniteStamina; } set { _hasInfiniteStamina = value; _hasInfiniteStaminaChanged.Execute( value ); } }
+    public bool hasInfiniteStamina
+    {
+      get { return _hasInfiniteStamina; }
+      set
+      {
+        _hasInfiniteStamina = value;
+        _hasInfiniteStaminaChanged.Execute( value );
+
+        // Infinite stamina counts as a full bar, so switching it can change availableTaps.
+        RefreshTaps();
+      }
+    }
 
      // DYNAMIC SPEED PROPERTIES
 
@@ -339,17 +365,37 @@
         // fires with 5, 5→4 does not, and 39→40 fires.
         if ( ( oldStamina == maxStamina ) != ( value == maxStamina ) || ( oldStamina <= staminaAccelerationCost * STAMINA_TAP_TOLERENCE ) != ( value <= staminaAccelerationCost * STAMINA_TAP_TOLERENCE ))
           staminaThresholdReached.Execute( value );
+
+        RefreshTaps();
       }
     }
     public float    staminaAccelerationCost
     {
       get { return _staminaAccelerationCost; }
-      set { _staminaAccelerationCost = value; }
+      set { _staminaAccelerationCost = value; RefreshTaps(); }
     }
     public float    maxStamina
     {
       get { return _maxStamina; }
-      set { _maxStamina = value; }
+      set { _maxStamina = value; RefreshTaps(); }
+    }
+
+    /// <summary>
+    /// Number of whole accelerations the current stamina pays for. With a cost of 2, a stamina of 5
+    /// gives 2. Equals tapCapacity while hasInfiniteStamina is on. It is not capped, so stamina
+    /// above maxStamina can give more than tapCapacity.
+    /// </summary>
+    public int      availableTaps
+    {
+      get { return _availableTaps; }
+    }
+    /// <summary>
+    /// Number of whole accelerations a full stamina bar pays for. With a max of 40 and a cost of 2
+    /// it is 20.
+    /// </summary>
+    public int      tapCapacity
+    {
+      get { return _tapCapacity; }
     }
 
     public int      jump
@@ -499,8 +545,8 @@
     /// <summary>
     /// The speed index is set first so speedIndexChanged fires, then the target becomes the trot
     /// slot of speedArray, clamped by the targetSpeed setter. Setting stamina to 0 goes through the
-    /// stamina setter and can raise staminaThresholdReached. Both exhaustion flags are raised
-    /// together.
+    /// stamina setter and can raise staminaThresholdReached and availableTapsChanged. Both
+    /// exhaustion flags are raised together after that.
     /// </summary>
     public void Exhaust()
     {
@@ -510,6 +556,37 @@
       stamina = 0;
       isExhausted = true;
       isVeryExhausted = true;
+    }
+
+    /// <summary>
+    /// Recomputes both tap counts and signals the ones that changed. Called by every setter that
+    /// feeds them: stamina, staminaAccelerationCost, maxStamina and hasInfiniteStamina.
+    /// </summary>
+    private void RefreshTaps()
+    {
+      int newCapacity = CountTaps( maxStamina );
+      int newAvailable = hasInfiniteStamina ? newCapacity : CountTaps( stamina );
+
+      bool capacityUpdated = newCapacity != _tapCapacity;
+      bool availableUpdated = newAvailable != _availableTaps;
+
+      // Both values are stored before any signal fires, so a listener of one can read the other.
+      _tapCapacity = newCapacity;
+      _availableTaps = newAvailable;
+
+      if ( capacityUpdated ) _tapCapacityChanged.Execute( _tapCapacity );
+      if ( availableUpdated ) _availableTapsChanged.Execute( _availableTaps );
+    }
+
+    /// <summary>
+    /// Whole accelerations that the given amount of stamina pays for, never below 0. Gives 0 while
+    /// no positive acceleration cost is set.
+    /// </summary>
+    private int CountTaps( float amount )
+    {
+      if ( staminaAccelerationCost <= 0f ) return 0;
+
+      return Mathf.Max( 0, Mathf.FloorToInt( amount / staminaAccelerationCost ) );
     }
 
     /// <summary>
